When a user-defined field change has been applied, the code that started it cannot tell what happened. The change may have created the field and its column, altered only the stored row, removed both, or done nothing because the field to delete was not there. All four end the same way. Callers that hold a list of database columns need to know when that list is out of date, and a delete that found nothing should be recognisable. Please let callers ask an updater afterwards what it did. How changes are applied must stay as it is.

ManageUpdate returns void and has four quiet ways to finish. It loads the stored field by ID, and if there is none it either returns straight away for a delete request or calls db.Add followed by AddColumn. If there is a stored field, it either calls DropColumn and then db.Delete, or it calls db.Update alone. Each path is a distinct result, yet once the method is back the caller holds nothing that names the path taken.

The difference matters because this class does not only write rows. Two of the four paths alter the set of columns in the database, and the other two leave it alone. Anything that keeps its own list of columns, such as a grid or a prepared query, has to refresh after the first two and can skip the work after the others. The decision is made inside ManageUpdate from the stored field, so a caller could only repeat it by doing its own lookup before the call, and that lookup could disagree with the one made here.

The stored field that the class keeps for GetPreviousInfo and LogChanges is not enough to answer the question. A missing stored field fits an add, a delete that had nothing to delete, and an updater that has not run at all. The Delete flag on the update separates some of those cases but not the last one. I want one value that is unambiguous on its own.

So I give the updater an Outcome property of a small enum, UserDefinedFieldOutcome, with the values Pending, NothingToDelete, Added, Updated and Deleted. Next to it goes a ColumnChanged property that is true for Added and Deleted only. That second property could be left to callers, but the knowledge of which outcomes touch a column belongs with the code that calls AddColumn and DropColumn, and it is the question most callers would actually be asking.

Having ManageUpdate return the enum would be more direct, but the class implements IDbUpdateManager, and the method is presumably part of that interface, so a new return type would reach into every other implementation. Putting an entry into RecordedEvents is the other route the class offers. That list holds WcfEventLog items, which probably end up as event records, and a caller should not have to search log entries to find out whether to reload columns. A read-only property leaves both of those alone.

The point at which the value is set needs care. I assign it after the last database call of each path. If db.Add succeeds and AddColumn then throws, the field is only half created, and reporting Added would be wrong. Likewise, a failure in db.Delete after DropColumn must not read as Deleted. In both cases the exception passes through as it does today and Outcome stays at Pending, whose meaning I word as "has not run, or did not run to its end".

That leaves one subtle case. After a failed delete the column may already be gone while ColumnChanged is false. I prefer to state this in the property's comment over inventing partial outcomes, because the caller already has the exception in hand and should not trust its column list at that point anyway. Whether the work is undone probably depends on a transaction held by whoever supplies the connection, and the updater has no say in that. For the same reason the comment on Outcome says that it does not speak for a later commit or rollback.

ManageUpdate can also be called twice on one updater. Without a reset, a second call that throws would still show the result of the first. I therefore set Outcome back to Pending as the very first statement, before the database object is created and before the lookup, so that an error in either of those also leaves Pending behind.

Take a delete request for ID 42 when no such field is stored. Under the present lines the method returns at the Delete check and the caller learns nothing. With the new lines it still returns there without any write, but Outcome is NothingToDelete and ColumnChanged is false. If field 42 is stored, the same request drops the column, deletes the row and ends with Deleted and true. A request without the delete flag for the stored field 42 runs db.Update only and ends with Updated and false.

Existing callers are unaffected. The GUI code builds the updater with the update and false for the identity flag, and the constructor keeps its parameters. The order of the database calls is unchanged on every path: row before column for an add, column before row for a delete. Only the early return grows into a block, because it now has to record its result first. The comment at the top of the file should mention the new information as well, since it summarises what ManageUpdate leaves behind.

Tests should pin down the value after each of the four paths, with ColumnChanged checked alongside, and Pending on a fresh updater. The more valuable ones are the failures: an add whose column step throws must leave Pending, and so must a second call that throws after a first one succeeded. A check that the delete of a missing field issues no write would guard the reshaped early return.

@@ -2,7 +2,8 @@
  * Applies one user-defined field change, which covers both the field's row and a matching database
  * column that is added or dropped with it. Validate delegates to the field validator. ManageUpdate
  * loads the stored field by ID to choose between add, update and delete, and keeps that stored
- * field for GetPreviousInfo and LogChanges.
+ * field for GetPreviousInfo and LogChanges. Outcome tells afterwards which of these was done, and
+ * ColumnChanged whether the set of database columns is different because of it.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -18,6 +19,37 @@
 
 namespace ToolControlDatabase.UpdateManagers
 {
+    /// <summary>
+    /// What ManageUpdate did with a user-defined field and its database column.
+    /// </summary>
+    public enum UserDefinedFieldOutcome
+    {
+        /// <summary>
+        /// ManageUpdate has not run, or did not run to its end.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A delete was requested for a field that is not stored, so nothing was done.
+        /// </summary>
+        NothingToDelete,
+
+        /// <summary>
+        /// The row and the column were added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The row was updated. The column was left alone.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The column was dropped and the row was deleted.
+        /// </summary>
+        Deleted
+    }
+
     public class UserDefinedFieldUpdater : IDbUpdateManager
     {
         private readonly WcfUserDefinedField mUpdate;
@@ -30,6 +62,20 @@
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.UserDefinedField_ItemsPanel;
 
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+
+        /// <summary>
+        /// What the last ManageUpdate call did. It is set only when the call runs to its end, and
+        /// does not tell whether the work was committed or rolled back afterwards.
+        /// </summary>
+        public UserDefinedFieldOutcome Outcome { get; private set; } = UserDefinedFieldOutcome.Pending;
+
+        /// <summary>
+        /// True if the last ManageUpdate call added or dropped the field's column, so that any
+        /// column list read before the call is out of date. False while Outcome is Pending, even
+        /// if a call that failed had already reached the column.
+        /// </summary>
+        public bool ColumnChanged =>
+            Outcome == UserDefinedFieldOutcome.Added || Outcome == UserDefinedFieldOutcome.Deleted;
 
         /// <summary>
         /// This class processes UDF updates.
@@ -69,18 +115,29 @@
             return WcfUserDefinedFieldValidator.Validate(mUpdate, logInfo.DbConnection, mUseDbIdentity);
         }
 
+        /// <summary>
+        /// Applies the change and records the result in Outcome.
+        /// </summary>
         public void ManageUpdate(LogInfo logInfo)
         {
+            // A call that throws must not leave the outcome of an earlier call behind.
+            Outcome = UserDefinedFieldOutcome.Pending;
+
             UserDefinedFieldDb db = new UserDefinedFieldDb(logInfo.DbConnection, mUseDbIdentity);
 
             mPreviousItem = new WcfUserDefinedFieldGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.ID);
             if (mPreviousItem == null)
             {
                 // A delete request for a field that is not stored does nothing.
-                if (mUpdate.Delete) return;
+                if (mUpdate.Delete)
+                {
+                    Outcome = UserDefinedFieldOutcome.NothingToDelete;
+                    return;
+                }
                 db.Add(mUpdate);
                 // The column is added after the row is written.
                 mUpdate.AddColumn(logInfo.DbConnection);
+                Outcome = UserDefinedFieldOutcome.Added;
             }
             else
             {
@@ -89,11 +146,13 @@
                     // The column is dropped before the row is deleted.
                     mUpdate.DropColumn(logInfo.DbConnection);
                     db.Delete(mUpdate);
+                    Outcome = UserDefinedFieldOutcome.Deleted;
                 }
                 else
                 {
                     // An update changes only the row; no column is added or dropped.
                     db.Update(mUpdate);
+                    Outcome = UserDefinedFieldOutcome.Updated;
                 }
             }
         }
